When a refurbish finishes, the view gets only a fixed completed or failed message. Nothing in it says which software version the device had or which one was being installed, so a technician working through several devices has to remember the versions from before the start. Please have the completed and failed messages end with the versions the refurbish was started with, old and new. If the old version is unknown or equals the new one, name only the new one. If the new version is unknown, keep today's text. The canceled message stays as it is.

HandleRefurbishCompleted picks one of three outcomes and hands the view a text from Resources. A finished refurbish gets Resources.RefurbishCompletedMessage and a failed one gets Resources.RefurbishFailedMessage together with the exception. Both texts are constants as far as this method is concerned, so the result reads the same whatever software went onto the device. For someone handling one device after another, the result is the moment when the versions matter most.

The presenter does receive the information it needs. HandleNewSoftwareVersionChanged and HandleCurrentSoftwareVersionChanged both get e.SoftwareVersion from the model. However, each one only turns it into a local softwareVersion for display and keeps nothing in the presenter. By the time the refurbish completes, there is no value left to build a better message from. The first need is therefore to remember the two versions as they arrive.

I store the raw e.SoftwareVersion and not the local softwareVersion. The local value replaces an empty version with Resources.GammaRefurbish_SoftwareVersionNotAvailable, which is a display text. If I kept that text, I would have to compare against it later to find out whether a version is known, and a result could otherwise claim that the device went from a not-available text to a real version. With the raw value, string.IsNullOrEmpty answers the question directly.

The second question is when to read the stored versions. Reading them inside HandleRefurbishCompleted is the obvious choice, but it is fragile. A successful refurbish changes the current version, and the model may report the new value before the completion is handled, for instance if completion arrives after events are restored. In that case the old version would already be overwritten, and the message would describe the device as if nothing had changed.

So I fix the text when the refurbish starts. In HandleRefurbishButtonClick, model.SuppressEvents() runs before the dialog is shown, and I build the summary after that call and just before view.ShowRefurbishDialog(). At that point the stored versions should be the ones the user sees on the main view. Whatever the model reports later changes currentSoftwareVersion and newSoftwareVersion, but not refurbishVersionSummary. The assignment sits inside the try block, so the existing finally still covers everything that follows the suppression.

I do not clear the summary when the dialog closes. I only know that completion is reported through HandleRefurbishCompleted, and whether the view calls it before or after ShowRefurbishDialog returns has to be checked in the view. Clearing it in the finally block would silently lose the versions in the second case. Leaving it in place is harmless, because every click on the start button overwrites it before the next dialog opens.

An alternative is to pass the versions to the view as extra arguments and let it lay them out. That would change the IGammaRefurbishView interface and everything that implements it, for something that is only a longer message. ShowSoftwareUpdateSucceeded and ShowSoftwareUpdateFailed already accept a string, so composing it in the presenter keeps the change in one class. I also avoid a new sentence around the versions, because that would need a translated resource. An arrow between two version strings, in parentheses after the existing message, needs no translation.

Take a device that reports "1.0" while the package offers "2.0". Under the present lines, success shows exactly the value of Resources.RefurbishCompletedMessage. Under the new lines, BuildVersionSummary returns "1.0 -> 2.0" at the start, and the view receives the same resource text followed by " (1.0 -> 2.0)". If the refurbish fails, the failed text gets the same ending and the exception is passed on as before. There the arrow names what was attempted, which is useful when the technician decides whether to try again.

The incomplete cases need a decision each. If the current version is empty, which is plausible for a device that cannot report its software, the summary is only "2.0". If both versions are "2.0", an arrow between equal values would look like a mistake, so the summary is again "2.0". I compare with StringComparison.Ordinal because these are identifiers and not words. If the new version is empty, there is no target to name and the summary is empty, so AppendVersionSummary returns the message untouched. The same happens if completion is handled before any start, since the field is then still null.

The canceled branch keeps Resources.RefurbishCanceledMessage without an ending. A version pair next to a canceled result could be read as a change that took place, which is the wrong hint to give. The order of the branches stays too, so a completion that is both canceled and carries an exception still counts as canceled. The call to model.SendActionReport takes refurbishError and canceled, and neither of them is affected by the longer text, so the report keeps its content.

A test with a fake view and a fake model should pin down the timing first. It raises "1.0" as the current version and "2.0" as the new one, clicks the start button, then raises "2.0" as the current version and completes without an error. The message must still end with " (1.0 -> 2.0)". A second click followed by a completion must then end with " (2.0)", which shows that the summary is rebuilt for each start. Further cases cover the failed result, an empty current version, an empty new version and a canceled result, the last two of which must equal the plain resource texts.

One thing remains to be checked outside the presenter, namely whether the view has room for the longer text. Version strings can be long, and the control that shows the result was probably sized for a short fixed message. I keep everything on one line and add only the versions and a few characters of punctuation, so wrapping should be enough if the space turns out to be tight.

@@ -15,6 +15,19 @@
         /// Stays true for as long as the refurbish dialog is open; Deactivate checks it.
         /// </summary>
         private bool isRefurbishOngoing;
+        /// <summary>
+        /// The current software version as last reported by the model; null or empty when unknown.
+        /// </summary>
+        private string currentSoftwareVersion;
+        /// <summary>
+        /// The new software version as last reported by the model; null or empty when unknown.
+        /// </summary>
+        private string newSoftwareVersion;
+        /// <summary>
+        /// Names the versions that the latest refurbish was started with. It is kept apart from
+        /// the fields above, because the model may report other versions before the result is shown.
+        /// </summary>
+        private string refurbishVersionSummary;
 
         /// <summary>
         /// Initializes a new instance of the GammaRefurbishPresenter class.
@@ -46,6 +59,10 @@
             isRefurbishOngoing = true;
             try
             {
+                // Taken before the dialog opens, so that the result names the versions the user
+                // saw when starting the refurbish.
+                refurbishVersionSummary = BuildVersionSummary(currentSoftwareVersion, newSoftwareVersion);
+
                 view.ShowRefurbishDialog();
             }
             finally
@@ -88,15 +105,16 @@
             // report.
             if (canceled)
             {
+                // No versions are named here, as they could be read as a change that took place.
                 view.ShowSoftwareUpdateSucceeded(Resources.RefurbishCanceledMessage, false);
             }
             else if (refurbishError == null)
             {
-                view.ShowSoftwareUpdateSucceeded(Resources.RefurbishCompletedMessage, true);
+                view.ShowSoftwareUpdateSucceeded(AppendVersionSummary(Resources.RefurbishCompletedMessage), true);
             }
             else
             {
-                view.ShowSoftwareUpdateFailed(Resources.RefurbishFailedMessage, refurbishError);
+                view.ShowSoftwareUpdateFailed(AppendVersionSummary(Resources.RefurbishFailedMessage), refurbishError);
             }
 
             // The report is sent after the view is updated, with the same arguments, so both show
@@ -104,6 +122,45 @@
             model.SendActionReport(refurbishError, canceled);
         }
      
+        /// <summary>
+        /// Builds the text that names the versions of a refurbish.
+        /// </summary>
+        /// <param name="fromVersion">The version on the device before the refurbish</param>
+        /// <param name="toVersion">The version that the refurbish installs</param>
+        /// <returns>The version text, or an empty string if the installed version is unknown</returns>
+        private static string BuildVersionSummary(string fromVersion, string toVersion)
+        {
+            if (string.IsNullOrEmpty(toVersion))
+            {
+                return string.Empty;
+            }
+
+            // With an unknown old version, or when the same version is installed again, only the
+            // installed version is worth naming.
+            if (string.IsNullOrEmpty(fromVersion) ||
+                string.Equals(fromVersion, toVersion, StringComparison.Ordinal))
+            {
+                return toVersion;
+            }
+
+            return fromVersion + " -> " + toVersion;
+        }
+
+        /// <summary>
+        /// Appends the versions of the latest refurbish to a result message.
+        /// </summary>
+        /// <param name="message">The result message</param>
+        /// <returns>The message with the versions, or the plain message if there are none to name</returns>
+        private string AppendVersionSummary(string message)
+        {
+            if (string.IsNullOrEmpty(refurbishVersionSummary))
+            {
+                return message;
+            }
+
+            return message + " (" + refurbishVersionSummary + ")";
+        }
+
         private void HandleModelRefurbishAvailableChanged(object sender, RefurbishAvailableChangedEventArgs e)
         {
             view.SetStartButtonState(e.RefurbishAvailable);
@@ -111,6 +168,10 @@
 
         private void HandleNewSoftwareVersionChanged(object sender, SoftwareVersionChangedEventArgs e)
         {
+            // The reported value is stored, not the label text, so that an unknown version can
+            // still be recognized when a refurbish starts.
+            newSoftwareVersion = e.SoftwareVersion;
+
             // An empty version, which the model sets when no device or package is present, is
             // shown as the not-available text.
             var softwareVersion = !string.IsNullOrEmpty(e.SoftwareVersion)
@@ -122,6 +183,8 @@
 
         private void HandleCurrentSoftwareVersionChanged(object sender, SoftwareVersionChangedEventArgs e)
         {
+            currentSoftwareVersion = e.SoftwareVersion;
+
             var softwareVersion = !string.IsNullOrEmpty(e.SoftwareVersion)
                                       ? e.SoftwareVersion
                                       : Resources.GammaRefurbish_SoftwareVersionNotAvailable;
